When an equipped item's main stat id has no table row, the stat calculation crashes on a null reference and never says which item is at fault. A missing sub stat row just vanishes unnoticed. Bad equipment data should be logged with the item and the missing id, while the character still gets every other stat. Sub stat entries without a positive id should stay silent.

The per-item equipment calculation looks up the row for item.MainStatTableId and hands the result straight to the MAIN1 and MAIN2 calculations with no check. The sub stat loop just below it does check its own lookup, but a missing row there falls through without a word. So the same kind of data mistake has two bad outcomes: a main row that is absent most likely ends in a null reference inside the value calculation, and a sub row that is absent leaves the character weaker with nothing to explain it.

Take an item with ItemTableId 5001 in slot 1 whose MainStatTableId 9001 has no row. Today tableData is null and is passed on for MAIN1, so the whole calculation probably dies there. With the check in place the log reads "Main EquipStatTable Find Error itemTableId:5001, equipSlot:1, mainStatTableId:9001", both main stats are left out, and the sub stats are still added. If that item's second sub stat points at a missing id 700, today nothing is said. Afterwards the log names item 5001, subStatIndex 1 and subStatTableId 700, and the loop carries on with the next entry.

Guarding only the per-item method is not enough. The dual-weapon step fetches both weapons' main rows again and calls weaponStatTable.GetStatType directly, so a dual wielder with a bad row would get past the first failure and crash at the second. The comparison there needs an ACC value from both weapons, so if either row is null there is nothing to correct and I return the list as gathered so far. I do not log at that point, because the per-item pass has already reported the same weapon and a second message would only be noise.

I considered throwing an exception with a clear message instead. The client's character code computes stats directly from the equipped items, so one bad row would still take down the whole stat calculation for that character. Logging and carrying on loses only the part that cannot be computed, and the sub stat loop already tolerates a missing row that way. For sub stats I log only when SubStatTableId is above zero. An id of zero probably marks an unused entry, though that still has to be checked against the item data, and I would rather keep it quiet than flood the log. A main stat id gets no such exemption, since a null row there is a failure today whatever the id is.

Items whose rows all exist go through the same AddStat calls in the same order, so their totals do not move. Tests should use a config stub that records errors and pin down four cases: a missing main row with a valid sub stat, a missing positive sub id between two valid ones, a sub id of 0 that logs nothing, and a dual-weapon pair with one main row missing, which should log once and still return the other weapon's full stats.

@@ -390,6 +390,12 @@
 					EquipStatType weaponMainStatType = EquipStatType.SUB;
 					EquipStatType subWeaponMainStatType = EquipStatType.SUB;
 
+					// A missing main stat row has already been logged while the items were summed. It
+					// leaves no ACC pair to compare, so the sums are returned without a correction.
+					if (weaponStatTable == null || subWeaponStatTable == null) {
+						return addStatList;
+					}
+
 					if (StatType.ACC == weaponStatTable.GetStatType(EquipStatType.MAIN1)) {
 						weaponMainStatType = EquipStatType.MAIN1;
 					} else if (StatType.ACC == weaponStatTable.GetStatType(EquipStatType.MAIN2)) {
@@ -435,19 +441,26 @@
 			// Main Stat
 			IEquipStatTableData tableData = mStatConfig.GetEquipStatTable(item.MainStatTableId);
 			// MAIN1 and MAIN2 both come from the item's main stat table. A slot whose stat type is
-			// NONE yields null, which is passed to AddStat as is.
-			addStatList.AddStat(GetEquipItemStat(tableData, EquipStatType.MAIN1, item));
-			addStatList.AddStat(GetEquipItemStat(tableData, EquipStatType.MAIN2, item));
+			// NONE yields null, which is passed to AddStat as is. A missing row is logged and costs
+			// the item only its main stats; its sub stats are still added.
+			if (tableData == null) {
+				mStatConfig.LogError("Main EquipStatTable Find Error itemTableId:{0}, equipSlot:{1}, mainStatTableId:{2}", item.ItemTableId, item.EquipSlot, item.MainStatTableId);
+			} else {
+				addStatList.AddStat(GetEquipItemStat(tableData, EquipStatType.MAIN1, item));
+				addStatList.AddStat(GetEquipItemStat(tableData, EquipStatType.MAIN2, item));
+			}
 
 			// SubStat
 			if (item.ItemSubStatInfoList != null) {
 				for (int i = 0; i < item.ItemSubStatInfoList.Count; ++i) {
 					ItemSubStatInfo subStatInfo = item.ItemSubStatInfoList[i];
-					// Each sub stat has its own table row, and entries whose row is missing are
-					// skipped silently.
+					// Each sub stat has its own table row. An entry whose row is missing is skipped,
+					// and logged only when its id is positive.
 					IEquipStatTableData subStatTableData = mStatConfig.GetEquipStatTable(subStatInfo.SubStatTableId);
 					if (subStatTableData != null) {
 						addStatList.AddStat(GetEquipItemStat(subStatTableData, EquipStatType.SUB, item, subStatInfo));
+					} else if (subStatInfo.SubStatTableId > 0) {
+						mStatConfig.LogError("Sub EquipStatTable Find Error itemTableId:{0}, subStatIndex:{1}, subStatTableId:{2}", item.ItemTableId, i, subStatInfo.SubStatTableId);
 					}
 				}
 			}
